Several shared constants repeat the content of other constants by hand. The frame offsets for the data size and the data are typed as bare numbers that must be recalculated whenever a field length changes. The combined wiping and recording captions, the double file extension and the comma and dot picker labels retype text that already has its own constant. The site name and coordinate regexes are dense single literals with repeated fragments. Make these relationships explicit in the code so related values cannot drift apart and the regexes can be read. Every existing name and value must stay exactly the same.

The constants I care about here are not independent facts. DATA_SIZE_INDEX is where the command code ends, DATA_INDEX is where the size field ends, and the combined captions, the double extension and two picker labels are made of shorter strings that already have names. The present code writes each of them as a finished literal, so the relationship exists only in a comment or in the reader's head.

The frame layout shows the cost best. Its comment explains that 11 plus 4 reaches 15 and that 15 plus 2 gives 17, and it ends by warning that changing one length means moving every later index. A comment that spells out arithmetic and then asks the maintainer to redo it is describing an expression the compiler could evaluate. The warning is only needed because the numbers are typed in.

Take CommandCodeLength going from 4 to 6 as a trial. Under the present lines DATA_SIZE_INDEX stays 15 and DATA_INDEX stays 17, although the command code would then occupy offsets 11 to 16, so the size would be read from inside the code. With each offset written as the previous offset plus the previous length, the same change gives 17 and 19. With today's lengths the sums are 15 and 17, exactly the numbers there now.

The tool for this is the constant expression. In C#, adding const ints or joining const strings with a plus sign is itself a constant, folded at compile time. The members therefore remain const and remain usable wherever the language demands a constant, such as attribute arguments, case labels and default parameter values. I rule out static readonly fields and properties, because they would break those uses and would also change how the values reach other assemblies.

I also prefer the plus sign to string interpolation. Constant interpolated strings need a fairly recent language version, and I would have to check what the project is set to before relying on them. Concatenation of constants works in every version. It also avoids doubling braces if a regex ever gains a counted quantifier, which would be an unpleasant surprise in a pattern.

For the status captions, WIPE_AND_RECORD is "Wiping & Recording" and WIPE_AND_RECORDED is "Wiping & Recorded", while "Wiping", "Recording" and "Recorded" each stand right below them. WIPINGTEXT is a second copy of "Wiping". I put the single captions first and join the pairs from them with " & " in between. C# does not care about the order of const declarations, so moving them is purely for the reader. WIPINGTEXT becomes an alias of WIPING and keeps its name, since other code probably uses either one.

BIN_CSV_EXTENSION is the smallest case. The two constants just above it are ".csv" and ".bin", and the value is the second followed by the first, giving ".bin.csv" as before. Its comment makes a useful point, that an EndsWith check for ".csv" also matches these files. I keep that point and state the reason through the two names, so that the remark follows from the declaration beside it.

The picker labels need a distinction. The comma and dot labels show the very character that is exported, so they can embed the delimiter constants and still read "COMMA (,)" and "DOT (.)". The tab label must not do the same. EXPORT_DELIMITER_TAB is a real tab, and embedding it would put invisible whitespace between the brackets instead of the two characters \t. That label keeps its own escaped literal, and a short comment says why, because otherwise somebody would be tempted to make it match its neighbours.

The site name regex contains the character class [a-zA-Z0-9_-]+ twice, once for the first word and once for each further word. Allowing another character means editing both spots, and missing one would produce a rule that accepts the character only in the first word or only in later ones. Naming the word once removes that trap. For "Lake 2_north" the joined pattern matches "Lake" and then a space with "2_north", just as the literal does, and "Lake  2" still fails on its second space.

The coordinate regex is the hardest line to read. It holds a latitude, a semicolon with optional whitespace and a longitude, and both halves share a sign, optional decimals and a zeros-only decimal part for the limit value. I split it along those lines: the two halves, the separator, the whole-degree ranges below 90 and 180, and the three shared fragments. RegexOptions.IgnorePatternWhitespace with inline comments would be another way, but it would force every place that uses the pattern to pass an option, so it is not compatible.

What matters in that split is that the joined string is identical character for character, not merely equivalent. All parentheses stay where they are, so capture group numbers do not shift for any code that reads groups. I keep verbatim strings for the fragments containing backslashes and ordinary strings for the rest. Nothing is trimmed along the way, not even the inner parentheses around the longitude alternatives, which look redundant but do count as groups.

Two inputs show the behaviour. "45.5; -122.6" takes 45 from the range below 90, .5 from the optional decimals, the semicolon and space from the separator, then the minus sign, 122 and .6 from the longitude half, so it matches under both forms. "90.5;0" fails under both, because 90 is only allowed with decimals made of zeros, and the other branch cannot take two digits starting with 9. "90.0;0" passes in both cases.

The new fragments are private. They are not anchored and would accept partial input if used alone in a match, so exposing them would invite misuse. The public patterns carry the anchors and remain the only entry points. I place each fragment after the pattern that uses it, so a reader meets the whole first and can descend into detail. The file header also gets a sentence on the convention, next to its existing remark that dependents must be rebuilt, which remains true for folded values.

A test should compare each public constant with a plain literal: 15 and 17 for the offsets, both combined captions, WIPINGTEXT, ".bin.csv", the two labels and the two complete regex strings. Comparing against a rebuilt expression would prove nothing, since it would repeat the same joining. A handful of match cases around the limits, such as "90.0;180.0" accepted and "91;0" or "0;180.1" rejected, would then guard the meaning of the pattern if its fragments are ever changed on purpose.

@@ -3,6 +3,9 @@
  * timing and retry values, validation regexes and the byte layout of command frames. All of them
  * are const, so C# copies each value into the assemblies that use it. Changing a value therefore
  * takes effect only after those assemblies are rebuilt.
+ * Frame offsets, combined captions, the double file extension, delimiter labels and regexes are
+ * joined from smaller constants with +. The compiler folds these expressions, so the results are
+ * const like all the others.
  */
 namespace VelvoLio.Common
 {
@@ -28,15 +31,21 @@
         public const byte SYNC = 0x7E;
         public const byte TYPE = 0x02;
         /// <summary>
-        /// The frame offsets chain together: the command code at 11 plus its 4 bytes reaches 15,
-        /// where the 2-byte data size starts, and 15 + 2 = 17 is where the data begins. Changing
-        /// one length means moving every later index.
+        /// The frame offsets chain together: command code, data size, data. Only this first offset
+        /// is a fixed number. Each later one is the offset of the field before it plus that field's
+        /// length, so changing a length moves every later index with it.
         /// </summary>
         public const int COMMAND_CODE_INDEX = 11;
         public const int CommandCodeLength = 4;
-        public const int DATA_SIZE_INDEX = 15;
+        /// <summary>
+        /// The data size starts right after the command code.
+        /// </summary>
+        public const int DATA_SIZE_INDEX = COMMAND_CODE_INDEX + CommandCodeLength;
         public const int DATA_SIZE_LENGTH = 2;
-        public const int DATA_INDEX = 17;
+        /// <summary>
+        /// The data starts right after the data size.
+        /// </summary>
+        public const int DATA_INDEX = DATA_SIZE_INDEX + DATA_SIZE_LENGTH;
         public const int CRC_LENGTH = 2;
 
         /// <summary>
@@ -47,12 +56,19 @@
 
         public const string START_LIVE_DATA = "Start Live Data !!";
         public const string STOP_LIVE_DATA = "Stop Live Data !!";
-        public const string WIPE_AND_RECORD = "Wiping & Recording";
-        public const string WIPE_AND_RECORDED = "Wiping & Recorded";
         public const string WIPING = "Wiping";
         public const string RECORDING = "Recording";
         public const string RECORDED = "Recorded";
-        public const string WIPINGTEXT = "Wiping";
+        /// <summary>
+        /// The combined captions are joined from the single ones above, so the wording of a state
+        /// is the same whether it is shown alone or as part of a pair.
+        /// </summary>
+        public const string WIPE_AND_RECORD = WIPING + " & " + RECORDING;
+        public const string WIPE_AND_RECORDED = WIPING + " & " + RECORDED;
+        /// <summary>
+        /// This is a second name for WIPING and always has the same text.
+        /// </summary>
+        public const string WIPINGTEXT = WIPING;
         public const string DATE_PLACEHOLDER = "dd/mm/yyyy";
         /// <summary>
         /// This prefix together with CSV_EXTENSION matches the literal pieces that
@@ -62,10 +78,10 @@
         public const string CSV_EXTENSION = ".csv";
         public const string BIN_EXTENSION = ".bin";
         /// <summary>
-        /// This value ends with CSV_EXTENSION, so an EndsWith(".csv") check also matches .bin.csv
-        /// files.
-        /// </summary>
-        public const string BIN_CSV_EXTENSION = ".bin.csv";
+        /// This value is BIN_EXTENSION followed by CSV_EXTENSION, so an EndsWith(".csv") check also
+        /// matches .bin.csv files.
+        /// </summary>
+        public const string BIN_CSV_EXTENSION = BIN_EXTENSION + CSV_EXTENSION;
         public const string CXML_EXTENSION = ".cxml";
         public const string SIT_EXTENSION = ".sit";
         public const string STABLE = "Stable";
@@ -112,8 +128,12 @@
         /// escapes the backslash, so it displays the two characters \t instead.
         /// </summary>
         public const string EXPORT_DELIMITER_TAB = "\t";
-        public const string PICKER_EXPORT_DELIMITER_COMMA_VALUE = "COMMA (,)";
-        public const string PICKER_EXPORT_DELIMITER_DOT_VALUE = "DOT (.)";
+        /// <summary>
+        /// The comma and dot labels show the exported delimiter itself between the brackets. The
+        /// tab label is written out by hand, because a real tab would be invisible there.
+        /// </summary>
+        public const string PICKER_EXPORT_DELIMITER_COMMA_VALUE = "COMMA (" + EXPORT_DELIMITER_COMMA + ")";
+        public const string PICKER_EXPORT_DELIMITER_DOT_VALUE = "DOT (" + EXPORT_DELIMITER_DOT + ")";
         public const string PICKER_EXPORT_DELIMITER_TAB_VALUE = "TAB (\\t)";
 
         public const string AUTO_CONNECT_TITLE = "Connect to Last Instrument";
@@ -157,13 +177,49 @@
         /// single spaces. "Lake 2_north" matches, while "Lake  2" (double space) and " Lake"
         /// (leading space) fail.
         /// </summary>
-        public const string SITE_NAME_REGEX = @"^[a-zA-Z0-9_-]+( [a-zA-Z0-9_-]+)*$";
+        public const string SITE_NAME_REGEX = "^" + SITE_NAME_WORD + "( " + SITE_NAME_WORD + ")*$";
+        /// <summary>
+        /// One word of a site name. The first word and every further word follow the same rule.
+        /// </summary>
+        private const string SITE_NAME_WORD = "[a-zA-Z0-9_-]+";
         /// <summary>
         /// Expects latitude and longitude separated by a semicolon, with optional whitespace after
         /// it. Latitude runs from -90 to 90 and longitude from -180 to 180, each with optional
         /// decimals. For example, "45.5; -122.6" matches, but "91;0" and "45.5,-122.6" fail.
         /// </summary>
-        public const string LAT_LONG_REGEX = @"^[-+]?([1-8]?\d(\.\d+)?|90(\.0+)?);\s*[-+]?(180(\.0+)?|((1[0-7]\d)|([1-9]?\d))(\.\d+)?)$";
+        public const string LAT_LONG_REGEX =
+            "^" + LATITUDE_PATTERN + LAT_LONG_SEPARATOR + LONGITUDE_PATTERN + "$";
+        /// <summary>
+        /// Either a value below 90 with any decimals, or 90 itself with zero decimals only. It has
+        /// no anchors, so it is only meant as a part of LAT_LONG_REGEX.
+        /// </summary>
+        private const string LATITUDE_PATTERN =
+            OPTIONAL_SIGN
+            + "(" + DEGREES_BELOW_90 + OPTIONAL_DECIMALS
+            + "|90" + OPTIONAL_ZERO_DECIMALS + ")";
+        /// <summary>
+        /// Either 180 itself with zero decimals only, or a value below 180 with any decimals. Like
+        /// LATITUDE_PATTERN it has no anchors.
+        /// </summary>
+        private const string LONGITUDE_PATTERN =
+            OPTIONAL_SIGN
+            + "(180" + OPTIONAL_ZERO_DECIMALS
+            + "|" + DEGREES_BELOW_180 + OPTIONAL_DECIMALS + ")";
+        private const string LAT_LONG_SEPARATOR = @";\s*";
+        /// <summary>
+        /// Whole degrees from 0 to 89, without a leading zero.
+        /// </summary>
+        private const string DEGREES_BELOW_90 = @"[1-8]?\d";
+        /// <summary>
+        /// Whole degrees from 100 to 179, or from 0 to 99 without a leading zero.
+        /// </summary>
+        private const string DEGREES_BELOW_180 = @"((1[0-7]\d)|([1-9]?\d))";
+        private const string OPTIONAL_SIGN = "[-+]?";
+        private const string OPTIONAL_DECIMALS = @"(\.\d+)?";
+        /// <summary>
+        /// Used after the limits 90 and 180, where any other decimals would be out of range.
+        /// </summary>
+        private const string OPTIONAL_ZERO_DECIMALS = @"(\.0+)?";
         public const string TRANSFER_BIN_NOT_POSSIBLE = "To transfer .bin files, Please use Transfer .bin file";
 
         public const string Bralevo = "Bralevo";
